The two retirement projection pages, projected fund and projected income, each carry their own copy of the same machinery: the popup presenter field, the PopupShown event, the fallback to the no-projection text, and the rule that the how-calculated link appears only when there is an amount. Nothing ties the copies together, so a change to the fallback or the link has to be made twice and can drift. We want that behaviour held in one place, with each page stating only its title, amount and wording. What customers see, and what callers use, must stay exactly as it is.

The fund page and the income page do the same job with a different number. Each stores an ISimplePopupPresenter, declares a PopupShown event, calls Load, reads one nullable amount from Report?.Projections, and then makes the same pair of decisions: the no-projection text or a formatted sentence, and no link or a how-calculated link. The comment in the income page even says it uses the same fallback as the fund page, which admits that the rule lives in two places and is held together by a remark.

The awkward part is that the null test appears twice inside each SetUp, once for the text and once for the link. That makes four conditionals expressing one rule: a page without an amount offers no explanation of how the amount is worked out. If someone adjusts one of the four, for example by treating some other result as no projection, a page could show the fallback text with a link beside it, or a real figure without one.

I want an intermediate abstract class between SnapshotPageChildViewModel and these two pages. It takes over the presenter, the event and the fallback decision, and the pages derive from it. I call it SnapshotProjectionChildViewModel, and its one protected method, ShowProjection, takes the title, the amount already rendered as a string, and a function that turns that string into the body text.

The alternative closest to hand is to push all of this up into SnapshotPageChildViewModel. I do not like that, because the introduction page, for instance, derives from it and has no popup and no projection; it would inherit a PopupShown event that never fires. A static helper would not carry the event either, since each page would still have to declare it and hand over a callback. A small class for the two pages that share the concept keeps the others clean.

Where the event is declared matters in C#. A field-like event can only be raised from the class that declares it, so once PopupShown moves to the shared class, the lambda that invokes it has to move there too. That suits the design, because ShowProjection builds the link itself and the pages never touch the event. The sender is still this, which is the concrete page object, and the arguments are still EventArgs.Empty. A public event inherited from a base class also satisfies an interface member, so both pages can go on implementing their own interfaces without redeclaring anything.

I considered passing the finished body text to the shared method and treating a null element as no projection. It is shorter, but it mixes up two different things: an absent amount and a text element that happens to be null. I also considered passing the raw nullable number, which would put the currency formatting in the shared class and tie it to one numeric type. Passing the rendered string avoids both. The expression value?.ToCurrencyString(0) is null exactly when the amount is null, provided ToCurrencyString never returns null for a real number, which is almost certainly so for a currency formatter.

The function parameter is there because the sentences differ. The income page needs only the amount, while the fund page also needs the retirement age. The fund page reads Report.BasicInformation without a null-conditional on Report, which is safe today because that branch runs only when a value was found. Since ShowProjection calls the function only when the amount is present, the same guarantee holds, and a missing BasicInformation still passes a null age into the format. I keep a comment next to that lambda, because the reason is less obvious once the null test is elsewhere.

Take a report with a ProjectedFundValue of 250000 and a RetirementAge of 67. Under the present lines, value is not null, so the page formats SnapshotRetirementFundFormat with value.Value.ToCurrencyString(0) and 67, and adds the link. Under the new lines, value?.ToCurrencyString(0) yields the same string, the lambda formats the same resource with that string and 67, and the link follows. Now take a report with no Projections. Today both conditionals see null, so Show receives the SnapshotNoProjection text and a null second entry. The shared method gets a null amount and passes exactly the same two entries, in the same order.

Zero deserves a thought, because it is easy to lose in this sort of tidy-up. A ProjectedAnnualIncome of 0 is not null, so the income page currently shows the formatted zero with its link. The new lines test a string for null, not for emptiness or for a positive number, so a projected zero still counts as a projection. I also leave the null second entry in place when there is no amount, instead of dropping the argument, so whatever Show does with a null entry it keeps doing.

For callers, the constructors must not move. The container registers SnapshotRetirementIncomePotentialChildViewModel against its interface by type, so it resolves the constructor parameters itself; both pages keep the same public constructors with the same four parameters and simply forward the presenter. SetUp and PopupShown remain public on each page. The section key probably comes from the runtime type name, and that is unaffected, because the object is still the concrete page and not the class in between.

The comments need some care as well. The overview at the top should say that the projection pages reach Show through the shared method, and the remarks about the missing amount belong with ShowProjection, where the rule now lives. The income page's note about matching the fund page has no further purpose, since the sharing is visible in its base class.

Tests should pin both pages with the same set of cases: an amount present, an amount of zero, and no projection at all. Each should check the body text and whether the link is there, and the fund page should also cover a missing BasicInformation, where the age is blank and nothing throws. One more case per page should tap the link and check that PopupShown fires once with the page itself as sender, since that is the piece of wiring that changes owner.

@@ -5,7 +5,8 @@
  * HowCalculated. Show replaces the page's ElementSections, so the session must hold the policy
  * number before a page's SetUp; SnapshotChildViewModel.SetUp stores it. Advice and ExploreMore
  * take no services and build fixed content from a flag, or links that raise events, and the two
- * projection pages raise PopupShown from their how-calculated link.
+ * projection pages raise PopupShown from their how-calculated link and reach Show through the
+ * ShowProjection method they share.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,33 @@
     }
 
     /// <summary>
+    /// A page about one projected amount: a sentence giving the amount and a how-calculated link,
+    /// or only the no-projection text when the report lacks that amount.
+    /// </summary>
+    public abstract class SnapshotProjectionChildViewModel : SnapshotPageChildViewModel
+    {
+        private readonly ISimplePopupPresenter _popupPresenter;
+
+        protected SnapshotProjectionChildViewModel(IBasicRepository<SnapshotSession> sessionRepository, IPensionSnapshotBehavior snapshotBehavior,
+                                                   IBasicRepository<Customer> customerRepository, ISimplePopupPresenter popupPresenter)
+            : base(sessionRepository, snapshotBehavior, customerRepository)
+        {
+            _popupPresenter = popupPresenter;
+        }
+
+        public event EventHandler PopupShown;
+
+        /// <summary>
+        /// A null amount means there is no projection: the page then has no link, and describe is
+        /// not called.
+        /// </summary>
+        protected void ShowProjection(string title, string amount, Func<string, ElementTextViewModel> describe) =>
+            Show(title,
+                amount == null ? Text(PensionScreenStrings.SnapshotNoProjection) : describe(amount),
+                amount == null ? null : HowCalculated(_popupPresenter, () => PopupShown?.Invoke(this, EventArgs.Empty)));
+    }
+
+    /// <summary>
     /// Introduction page: a heading and a body naming the pension under review.
     /// </summary>
     public class SnapshotIntroductionChildViewModel : SnapshotPageChildViewModel, ISnapshotIntroductionChildViewModel
@@ -265,61 +293,40 @@
     }
 
     /// <summary>The projected fund at the selected retirement age, with how it is worked out.</summary>
-    public class SnapshotRetirementFundPotentialChildViewModel : SnapshotPageChildViewModel, ISnapshotRetirementFundPotentialChildViewModel
-    {
-        /// <summary>
-        /// Presents the how-calculated popup through HowCalculated.
-        /// </summary>
-        private readonly ISimplePopupPresenter _popupPresenter;
-
+    public class SnapshotRetirementFundPotentialChildViewModel : SnapshotProjectionChildViewModel, ISnapshotRetirementFundPotentialChildViewModel
+    {
         public SnapshotRetirementFundPotentialChildViewModel(IBasicRepository<SnapshotSession> sessionRepository, IPensionSnapshotBehavior snapshotBehavior,
                                                              IBasicRepository<Customer> customerRepository, ISimplePopupPresenter popupPresenter)
-            : base(sessionRepository, snapshotBehavior, customerRepository)
-        {
-            _popupPresenter = popupPresenter;
-        }
-
-        public event EventHandler PopupShown;
-
-        public void SetUp()
-        {
-            Load();
-            // A missing report or projection gives the no-projection text and no link, because the
-            // second entry is then null.
+            : base(sessionRepository, snapshotBehavior, customerRepository, popupPresenter)
+        {
+        }
+
+        public void SetUp()
+        {
+            Load();
             var value = Report?.Projections?.ProjectedFundValue;
-            // Report is non-null here whenever value is. A missing BasicInformation leaves the age
-            // blank in the formatted text.
-            Show(PensionScreenStrings.SnapshotRetirementFundTitle,
-                value == null
-                    ? Text(PensionScreenStrings.SnapshotNoProjection)
-                    : Text(PensionScreenStrings.SnapshotRetirementFundFormat, value.Value.ToCurrencyString(0), Report.BasicInformation?.RetirementAge),
-                value == null ? null : HowCalculated(_popupPresenter, () => PopupShown?.Invoke(this, EventArgs.Empty)));
+            // The lambda runs only when there is a value, so Report is non-null in it. A missing
+            // BasicInformation leaves the age blank in the formatted text.
+            ShowProjection(PensionScreenStrings.SnapshotRetirementFundTitle, value?.ToCurrencyString(0),
+                amount => Text(PensionScreenStrings.SnapshotRetirementFundFormat, amount, Report.BasicInformation?.RetirementAge));
         }
     }
 
     /// <summary>The yearly income the projected fund could give, with how it is worked out.</summary>
-    public class SnapshotRetirementIncomePotentialChildViewModel : SnapshotPageChildViewModel, ISnapshotRetirementIncomePotentialChildViewModel
-    {
-        private readonly ISimplePopupPresenter _popupPresenter;
-
+    public class SnapshotRetirementIncomePotentialChildViewModel : SnapshotProjectionChildViewModel, ISnapshotRetirementIncomePotentialChildViewModel
+    {
         public SnapshotRetirementIncomePotentialChildViewModel(IBasicRepository<SnapshotSession> sessionRepository, IPensionSnapshotBehavior snapshotBehavior,
                                                                IBasicRepository<Customer> customerRepository, ISimplePopupPresenter popupPresenter)
-            : base(sessionRepository, snapshotBehavior, customerRepository)
-        {
-            _popupPresenter = popupPresenter;
-        }
-
-        public event EventHandler PopupShown;
-
-        public void SetUp()
-        {
-            Load();
-            // Same fallback as the fund page: with no income, the page shows the no-projection
-            // text and no how-calculated link.
+            : base(sessionRepository, snapshotBehavior, customerRepository, popupPresenter)
+        {
+        }
+
+        public void SetUp()
+        {
+            Load();
             var income = Report?.Projections?.ProjectedAnnualIncome;
-            Show(PensionScreenStrings.SnapshotRetirementIncomeTitle,
-                income == null ? Text(PensionScreenStrings.SnapshotNoProjection) : Text(PensionScreenStrings.SnapshotRetirementIncomeFormat, income.Value.ToCurrencyString(0)),
-                income == null ? null : HowCalculated(_popupPresenter, () => PopupShown?.Invoke(this, EventArgs.Empty)));
+            ShowProjection(PensionScreenStrings.SnapshotRetirementIncomeTitle, income?.ToCurrencyString(0),
+                amount => Text(PensionScreenStrings.SnapshotRetirementIncomeFormat, amount));
         }
     }
 
